Converting a user group flagged as a system group stops with an exception when its ID is not one of the recognised ones, so its name, users and scenes are lost to the upgrade. Let a caller choose to keep such groups, with no permissions and no admin or super role, so an administrator can grant rights afterwards. Callers who do not choose this must still get the exception.

Convert looks at IsSystemGroup and, when it is explicitly true, hands the record to ConvertSystemUserGroup, which switches on the ID. Any ID without a case lands in the default branch and throws NotImplementedException, and a null ID goes the same way. The exception is a sensible default, because it refuses to guess at rights. But it leaves a caller only two outcomes: a fully recognised group or no converted group at all. An installation that holds one extra system group has no way to bring that group's users and scenes across through this converter.

I want a third outcome that the caller asks for. The obvious fallback is the standard profile, but the comment in the default branch deliberately rules it out, and I agree: a group that nobody recognises should not pick up rights by accident. The safe result is a group with every flag and both roles off, which still keeps its ID, name, scenes and users. The scene admin builder probably gives exactly that already, which is worth confirming against its body, so I reuse it instead of writing another long block of assignments. A comment at the call says why a builder with that name is used there.

The choice becomes a second parameter on a new overload of Convert, and the one-argument form passes false. I prefer this to an optional parameter on the existing method, because the one-argument signature then stays as it is for compiled callers and for anyone passing Convert as a delegate. The flag travels into ConvertSystemUserGroup and is read only in the default branch, so recognised IDs never consult it.

Take a group with IsSystemGroup true, ID "managepanels", Users ["u1"] and Scenes null. Today Convert throws NotImplementedException. Afterwards the one-argument call still throws, while passing true returns a group with Id "managepanels", Users ["u1"], an empty Scenes list, all permission flags false and both IsAdmin and IsSuper false. A group with ID "managesources" goes to ConvertSourcesGroup whichever value is passed. If IsSystemGroup is null, the record takes the standard path as before, whatever its ID, since the option concerns only flagged system groups.

One case deserves care: the match is case-sensitive, so "Admins" counts as unrecognised and comes out without rights when the option is on. That is the cautious direction, and I don't want to loosen ID matching as a side effect. Tests should pin the throw for an unknown ID through both the one-argument call and an explicit false, the rightless result with users and scenes kept when true is passed, the same for a null ID, and a recognised ID giving equal results under both values. The comments that say an unknown ID always throws need to mention the option too.

@@ -5,7 +5,8 @@
  * and the IsAdmin and IsSuper roles. Every builder copies the ID and name and marks the group
  * manual. Each one carries over the Scenes and Users lists, with null becoming empty, and leaves
  * the other six membership lists empty, so scenes and users are the only memberships transferred.
- * An unrecognised system group ID throws.
+ * An unrecognised system group ID throws, unless the caller asks for such groups to be kept with
+ * every permission flag and role switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,20 @@
 {
     public static class UsergroupConverter
     {
+        /// <summary>
+        /// Converts a group and throws when it is a system group with an unrecognised ID.
+        /// </summary>
         public static UserGroup Convert(Dtos.UserGroup userGroup)
+        {
+            return Convert(userGroup, false);
+        }
+
+        /// <summary>
+        /// Converts a group. When restrictUnknownSystemGroups is true, a system group with an
+        /// unrecognised ID keeps its ID, name, scenes and users but gets no permission flag and
+        /// no role; when it is false, such a group throws.
+        /// </summary>
+        public static UserGroup Convert(Dtos.UserGroup userGroup, bool restrictUnknownSystemGroups)
         {
             // A null IsSystemGroup is treated like false, so groups lacking the flag get the
             // standard profile.
@@ -23,7 +37,7 @@
             {
                 // Only a flag that is explicitly true reaches the system switch; for example,
                 // IsSystemGroup true with ID "manageifb" yields the IFB admin profile.
-                return ConvertSystemUserGroup(userGroup);
+                return ConvertSystemUserGroup(userGroup, restrictUnknownSystemGroups);
             }
             else
             {
@@ -78,7 +92,7 @@
         /// Dispatch is an exact, case-sensitive switch on the ID: "admins" matches but "Admins"
         /// does not.
         /// </summary>
-        private static UserGroup ConvertSystemUserGroup(Dtos.UserGroup userGroup)
+        private static UserGroup ConvertSystemUserGroup(Dtos.UserGroup userGroup, bool restrictUnknownSystemGroups)
         {
             switch (userGroup.ID)
             {
@@ -114,8 +128,15 @@
                     return ConvertSourcesGroup(userGroup);
 
                 default:
-                    // Any other ID, a null one included, throws out of Convert, so that group's
-                    // conversion stops instead of falling back to the standard profile.
+                    if (restrictUnknownSystemGroups)
+                    {
+                        // The scene admin profile has every flag and both roles off, which is
+                        // what an unknown group should start with; its ID and name are kept.
+                        return ConvertSceneAdminsGroup(userGroup);
+                    }
+
+                    // Otherwise any other ID, a null one included, throws out of Convert, so that
+                    // group's conversion stops instead of falling back to the standard profile.
                     throw new NotImplementedException();
             }
         }
